In V_LotPeseesBenne the same two text limits, 20 characters for identifiers and 50 for designations, are typed out again as bare numbers above every string column. Nothing says that they are two shared rules rather than dozens of separate choices, so a mistyped or forgotten limit is easy to miss when a column is added or a width changes. Each limit should be stated once in the class, with its meaning clear, and every text column should follow it. Property names, types, order and the limits that validation applies must all stay exactly as they are today.

The class is a flat row of auto-properties, and its only rules are the StringLength attributes on its text columns. There are 42 of them, and they use just two values: 22 columns carry 20 and 20 columns carry 50. The split is perfectly regular. Every string property whose name ends in _Id has 20, and every property with Designation in its name has 50.

That regularity is what makes the present form awkward. The class really has two rules, but it writes them as 42 independent literals. Someone reading the attribute above FGTransporteur_Id cannot tell whether 20 was picked for that column or is simply what identifiers get here. They have to scan the rest of the class to find out, and nothing in the code confirms the conclusion they reach.

It also makes errors quiet. If a new pair is pasted in and its designation keeps the 20 of the identifier above it, the class compiles and looks normal. The mistake only shows when a designation of, say, 30 characters is refused. Widening identifiers has the mirror problem: 22 attributes need the same correction, and one that is missed leaves a single column stricter than its neighbours.

I want two named constants at the top of the class, LongueurMaxId at 20 and LongueurMaxDesignation at 50, with every attribute referring to one or the other. The names follow the French vocabulary of the properties, while the comments stay in English like the rest of the file. After that, each attribute states which rule a column follows, and a 20-character limit on a designation would read as wrong at a glance.

An attribute argument has to be a compile-time constant, so const is the right form; a static readonly field would not compile there. A private const is reachable from attributes placed on the members of its own class, so nothing needs to be exposed. Since the compiler writes the constant's value into the attribute, the metadata on each property still carries the plain number 20 or 50, just as it does now.

I keep the constants private on purpose. The existing comment on the FGFichier slots says that V_Apport has the same nine, so a definition shared between row classes is tempting. It would, however, tie together the lengths of separate row types, and that is a decision about more than this class. If it is ever wanted, two well-named constants here make it an easy next step.

Another route would be a pair of small attributes deriving from StringLengthAttribute, one for identifiers and one for designations. That reads well, but it puts new types between the properties and whatever inspects them. Validation would cope, yet I would then have to check how the data layer finds length limits on derived attributes. Keeping the StringLength attribute itself leaves that question closed.

The most visible repetition is the run from FGFichier1 to FGFichier9, and a collection or a nested identifier-and-designation type would collapse it. I leave that shape alone. The work context exposes this class as a DbSet, and the export screen maps the table name FHLotPeseesBenne to V_LotPeseesBenne, so the flat column names are probably relied on by name. Replacing the properties would alter what callers bind to, which is far more than tidying two numbers.

Take FGTiers_Id as an example. Today its attribute is built with 20, so a value of 20 characters passes validation and one of 21 characters fails. With LongueurMaxId the attribute is still built with 20, and the two values get the same two answers. A null value passes in both cases, because StringLength does not make a column required and I add nothing that would.

FGProduit_DesignationComp1 shows the other constant. It is limited to 50 now, so 50 characters are accepted and 51 refused, and with LongueurMaxDesignation the boundary falls in the same place. The three DesignationComp columns are the only ones whose names do not end in plain Designation, so I name them in the comment on the constants. If the complements ever need a width of their own, they should get a constant of their own, not a bare number.

The Id property needs a moment's care, because the constant's name could suggest it applies there too. Id is a Guid and has no StringLength, and it stays that way; the comment says the limit is for string _Id columns. The dates, weights and DSD values carry no attribute either and are not touched. Constants are fields and not properties, so they do not turn into mapped columns on the row.

Two comments have to move with the code. The header says StringLength gives validation its per-column maximums, which would hide the fact that only two limits exist, so it should mention the two constants. The FGFichier comment spells out 20-character ids and 50-character designations. That would still be true on the day, but it would be a second statement of the numbers and would go stale at the first change of width, so I reword it to point at the shared maximums.

The real risk in this work is a swap: giving a designation the identifier constant, or the reverse. The compiler accepts either, since both are ints. The naming rule makes this easy to check, because an attribute using LongueurMaxId must sit directly above a property ending in _Id, and one using LongueurMaxDesignation directly above a property with Designation in its name. I go through all 42 with that rule.

A test can pin the same thing by reflection. It would walk the public string properties of V_LotPeseesBenne, read MaximumLength from each StringLength attribute, and expect 20 for names ending in _Id and 50 for names containing Designation, with 22 and 20 properties in the two groups. The expected numbers should be literals in the test, so that changing a constant by accident makes it fail. It should hold equally before and after the change, which is exactly the guarantee this refactoring needs.

@@ -3,7 +3,8 @@
  * dates and net weight, and per-weighing columns with two parallel readings. The benne, location,
  * product and party columns are copied inline as _Id and designation pairs instead of object
  * references. The class has no behaviour, so every weight and date is stored as assigned, and
- * StringLength gives validation its per-column maximums.
+ * StringLength gives validation the maximum length of each text column, taken from one of two
+ * constants: one for the _Id columns and one for the designations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +14,20 @@
 {
     public class V_LotPeseesBenne
     {
+        /// <summary>
+        /// Maximum lengths of the text columns: one for every string _Id, one for every designation,
+        /// including the three FGProduit_DesignationComp columns.
+        /// </summary>
+        private const int LongueurMaxId = 20;
+        private const int LongueurMaxDesignation = 50;
+
         public System.Guid Id { get; set; }
         /// <summary>
         /// NumeroLot and NumeroPesee are plain ints, so an unset number reads as 0.
         /// </summary>
         public int NumeroLot { get; set; }
         public bool Annule { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGBenne_Id { get; set; }
         /// <summary>
         /// Tare, PTAC and cumulated weight are nullable decimals stored as given; this class does
@@ -28,7 +36,7 @@
         public Nullable<decimal> FGBenne_Tare { get; set; }
         public Nullable<decimal> FGBenne_PTAC { get; set; }
         public Nullable<decimal> FGBenne_CumulPoids { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGTypeBenne_Id { get; set; }
         /// <summary>
         /// Start and end are both nullable, so a row may have a start and no end; nothing here
@@ -36,11 +44,11 @@
         /// </summary>
         public Nullable<System.DateTime> DateHeureDebut { get; set; }
         public Nullable<System.DateTime> DateHeureFin { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string PMEmplacement_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string PMEmplacement_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string PMTypeEmplacement_Id { get; set; }
         /// <summary>
         /// PoidsNet sits with the lot columns while PoidsNetPesee belongs to a single weighing;
@@ -59,83 +67,83 @@
         public Nullable<decimal> Poids2 { get; set; }
         public Nullable<int> DSD2 { get; set; }
         public Nullable<decimal> PoidsNetPesee { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGBadge_Id { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGChantier_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGChantier_Designation { get; set; }
         /// <summary>
-        /// The same nine FGFichier slots as in V_Apport, with 20-character ids and 50-character
-        /// designations.
+        /// The same nine FGFichier slots as in V_Apport, held to the same id and designation
+        /// maximums as the other columns of this class.
         /// </summary>
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier1_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier1_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier2_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier2_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier3_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier3_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier4_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier4_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier5_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier5_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier6_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier6_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier7_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier7_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier8_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier8_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGFichier9_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGFichier9_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGOrigine_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGOrigine_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGDestination_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGDestination_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGProduit_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGProduit_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGTypeProduit_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGTypeProduit_Designation { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGProduit_DesignationComp1 { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGProduit_DesignationComp2 { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGProduit_DesignationComp3 { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGTiers_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGTiers_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGTransporteur_Id { get; set; }
-        [StringLength(50)]
+        [StringLength(LongueurMaxDesignation)]
         public string FGTransporteur_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(LongueurMaxId)]
         public string FGVehicule_Id { get; set; }
         /// <summary>
         /// DateHeure is nullable here, whereas V_Apport's DateHeure is non-nullable and defaults to
